On the extension settings page, an enum property declared as a set of flags can only be given one member at a time. Picking an entry replaces the whole value, so flags that were already on are lost, and a combined value shows raw member names instead of captions. Users need to build combinations. The list should show which flags are on, choosing an entry should switch just that flag on or off, and choosing a zero entry should clear them all. The settings row should list the captions of the flags that are on. Ordinary enums must behave as they do now.

The page lets a user change an enum property by picking from a `ListViewDialog`. On OK, the present code hands `lvd.SelectedValue` straight to `pi.SetValue` and copies `lvd.SelectedText` into the row. That is right for an enum whose members exclude one another. It is wrong for an enum marked with `FlagsAttribute`, where the value is meant to be a union of members.

Take a flags enum with Read = 1 captioned "Read access", Write = 2 captioned "Write access" and Sync = 4 captioned "Sync access". With the property at 1, the user picks "Write access" and the present code stores 2. Read is gone, and nothing on screen says so beforehand. Unless the enum happens to declare a member equal to 3, there is no way to reach 3 from this page at all.

The display has the matching gap. The fallback at the end of `GetEnumValueCaption` says in its own comment that a combined flags value ends up as its ToString text. So a property at 3 reads "Read, Write" while a property at 1 reads "Read access". The captions exist so that users never see raw member names, and this is the one ordinary case where they still do.

I want the dialog to work as a set of switches for flags enums and stay a plain choice for every other enum. The test is whether the enum type carries `FlagsAttribute`, which is the standard way a type declares that its members combine. Guessing from the numeric values would be unreliable, since an ordinary enum with members 0, 1 and 2 looks exactly like a small flags enum.

A dialog with real check boxes would be the richest answer, but it means a new control, and this page only needs something modest. The existing dialog takes pairs of key and text, so I can keep the enum member in the key and put the state in the text: "[x] Read access" when the flag is on and "[ ] Write access" when it is off. Each visit to the dialog changes one flag. Setting three flags takes three visits, which I accept in exchange for leaving the dialog and its OK handling alone.

Picking an entry must add the flag if it is not fully on and remove it if it is. With the property at 1, picking Write gives 1 | 2 = 3, and picking Write again takes it back to 1. I rule out a plain exclusive-or because of members that cover several bits. If the enum also has All = 7 and the value is 3, exclusive-or with 7 gives 4, which switches off the two flags that were on. Testing whether all the member's bits are present gives 7 on that first pick and 0 on the next, which is what a user expects from an entry called All.

A member with the value zero needs its own rule. The containment test is always true for zero bits, so such an entry would always appear marked, and removing zero bits would do nothing. I treat it as "nothing is on": it is marked only when the current value is zero, and picking it stores zero. An enum without a zero member can still reach zero by switching off its last flag.

The arithmetic has to cope with any underlying type. `Convert.ToInt64` is fine for the signed types and the smaller unsigned ones, but it overflows for a `ulong` value above the `long` range. For an enum based on `ulong` I convert through `Convert.ToUInt64` and reinterpret the bits in an unchecked cast. On the way back, `Enum.ToObject` turns the number into a boxed value of the property's own enum type, which `SetValue` accepts directly.

For the row text I cannot reuse `lvd.SelectedText` in the flags case, because it would carry the mark and name only the entry just picked. Instead I read the property back after setting it and pass that through `GetEnumValueCaption`. This also means that if a setter adjusts the value, the row shows what was kept. The same method already supplies the text when the page first builds its rows, so the initial text and the text after a pick agree.

`GetEnumValueCaption` then has to describe a combination. I walk the members, keep the ones whose bits are all in the value, and list one only if it covers a bit that no earlier member covered. For the value 3 that gives "Read access, Write access" where the present code gives "Read, Write". If a ReadWrite = 3 member comes after Read and Write and the value is 7, the text names Read, Write and Sync and leaves ReadWrite out, since it adds nothing. Without the coverage rule the same bits would be named twice.

This does change the text a little even for flags enums with no captions. The names follow the order in which the dialog lists the members, and a multi-bit member is named only where it contributes something, whereas ToString makes its own choice of names and order. I think matching the dialog is the better result, and the row is display text, not something the page stores.

Some values still cannot be described by members. Zero without a zero member yields no captions, and a value carrying a bit that no member defines leaves bits uncovered. In both cases I fall back to `value.ToString()` as today, so a property at 8 in the example enum still reads "8". Listing only the known part would hide that something else is set. The toggle itself keeps unknown bits: from 9, picking Write stores 11.

The choice for ordinary enums goes through the same `GetEnumFieldsAndNames` list, the same `SetValue` call with the selected value and the same `SelectedText` assignment as before, with no marks in the text. The first entry stays preselected for both kinds. The manager page opens this page by passing an extension and a target collection, and neither the constructor nor anything else it relies on needs to change.

Tests should pin the toggle first: 1 with Write gives 3, 3 with Write gives 1, 3 with All gives 7, 7 with All gives 0, and any value with a zero member gives 0. Next come the captions for 3, for 7 with an overlapping member, for 0 without a zero member and for an undefined bit. One case should use a `ulong` enum with its top bit set, to cover the conversion in both directions. Finally, an enum without `FlagsAttribute` should still have its value replaced by the pick and its entries listed without marks.

@@ -140,7 +140,8 @@
             if (currentValue != null)
             {
                 string value = currentValue.ToString();
-                // Enum values are shown by their caption, not by their raw ToString name.
+                // Enum values are shown by their caption, not by their raw ToString name. A
+                // combined flags value lists the captions of the flags that are on.
                 if (pi.PropertyType.IsEnum)
                 {
                     value = GetEnumValueCaption(pi.PropertyType, currentValue);
@@ -309,17 +310,52 @@
                 // from its Key.
                 lvd.DisplayMember = "Value";
                 lvd.ValueMember = "Key";
-                lvd.DataSource = GetEnumFieldsAndNames(type);
+                // A flags enum can hold several members at once, so its entries also show which
+                // ones are currently on.
+                bool isFlags = IsFlagsEnum(type);
+                lvd.DataSource = isFlags ? GetFlagFieldsAndNames(type, currentValue)
+                                         : GetEnumFieldsAndNames(type);
                 // The first entry is preselected, not the current value.
                 lvd.SelectFirstItem();
                 DialogResult dr = MobileApplication.Current.ShowDialog(lvd);
                 if (dr == DialogResult.OK)
                 {
-                    pi.SetValue(m_extension, lvd.SelectedValue, null);
-                    progressItem.Text = lvd.SelectedText;
+                    if (isFlags)
+                    {
+                        // The selected text names only one flag and carries its mark, so the row
+                        // is built from the resulting value instead.
+                        pi.SetValue(m_extension, ToggleFlag(type, currentValue, lvd.SelectedValue), null);
+                        progressItem.Text = GetEnumValueCaption(type, pi.GetValue(m_extension, null));
+                    }
+                    else
+                    {
+                        pi.SetValue(m_extension, lvd.SelectedValue, null);
+                        progressItem.Text = lvd.SelectedText;
+                    }
                 }
                 lvd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Switches one member of a flags enum on or off. A zero member clears all flags.
+        /// </summary>
+        /// <param name="type">The enum type.</param>
+        /// <param name="currentValue">The current enum value.</param>
+        /// <param name="flag">The member to switch.</param>
+        /// <returns>The resulting enum value.</returns>
+        private static object ToggleFlag(Type type, object currentValue, object flag)
+        {
+            long current = GetEnumBits(type, currentValue);
+            long bits = GetEnumBits(type, flag);
+            long result = 0;
+            if (bits != 0)
+            {
+                // A member covering several bits is removed only when all of them are on.
+                result = (current & bits) == bits ? current & ~bits : current | bits;
+            }
+
+            return Enum.ToObject(type, (object)result);
         }
 
         /// <summary>
@@ -362,11 +398,55 @@
         }
 
         /// <summary>
+        /// Gets the fields of a flags enum, with names that show which flags are on.
+        /// </summary>
+        /// <param name="type">The enum type.</param>
+        /// <param name="currentValue">The current enum value.</param>
+        /// <returns>List of the enum fields with marked names.</returns>
+        private static List<KeyValuePair<object, string>> GetFlagFieldsAndNames(Type type, object currentValue)
+        {
+            List<KeyValuePair<object, string>> result = new List<KeyValuePair<object, string>>();
+            long current = GetEnumBits(type, currentValue);
+            foreach (KeyValuePair<object, string> pair in GetEnumFieldsAndNames(type))
+            {
+                long bits = GetEnumBits(type, pair.Key);
+                // A zero member is on only when no flag is.
+                bool isOn = bits == 0 ? current == 0 : (current & bits) == bits;
+                result.Add(new KeyValuePair<object, string>(pair.Key, (isOn ? "[x] " : "[ ] ") + pair.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the members of an enum type can be combined.
+        /// </summary>
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value, whatever the underlying type of the enum.
+        /// </summary>
+        private static long GetEnumBits(Type type, object value)
+        {
+            // Large ulong values do not fit in a long, so their bits are reinterpreted.
+            if (Enum.GetUnderlyingType(type) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// Gets the caption of an enum value.
         /// </summary>
         /// <param name="type">The enum type.</param>
         /// <param name="value">The enum value.</param>
-        /// <returns>The caption of the value, or its name.</returns>
+        /// <returns>The caption of the value, or its name. For a combined flags value, the
+        /// captions of its flags.</returns>
         private static string GetEnumValueCaption(Type type, object value)
         {
             if (!type.IsEnum)
@@ -398,8 +478,29 @@
                 }
             }
 
-            // A value matching no member, such as a combined flags value, falls back to its
-            // ToString text.
+            // A combined flags value lists each member that covers a bit no earlier member did.
+            if (IsFlagsEnum(type))
+            {
+                long current = GetEnumBits(type, value);
+                long remaining = current;
+                List<string> captions = new List<string>();
+                foreach (KeyValuePair<object, string> pair in GetEnumFieldsAndNames(type))
+                {
+                    long bits = GetEnumBits(type, pair.Key);
+                    if ((current & bits) == bits && (remaining & bits) != 0)
+                    {
+                        captions.Add(pair.Value);
+                        remaining &= ~bits;
+                    }
+                }
+
+                if (captions.Count > 0 && remaining == 0)
+                {
+                    return string.Join(", ", captions.ToArray());
+                }
+            }
+
+            // A value that the members cannot describe falls back to its ToString text.
             return value.ToString();
         }
 
